When the sprite shader cannot be found, a light beam is supposed to carry on with a copy of the quad's default material, but the player then sees no beam. That material is opaque and one-sided, and the quad turns its back to the camera. Even seen from the front, it would be a solid, scene-lit panel. In that case the beam should still be visible, soft at its edges, glowing with its own colours whatever the scene light, and it should still follow the brightness it is given. With the sprite shader present, beams should look as they do now.

The beam has two ways of getting a material. If Shader.Find returns "Sprites/Default", it builds a material from that; otherwise it copies renderer.sharedMaterial, the quad's default. Everything afterwards treats the two alike: the same texture goes into mainTexture, the tint becomes white, and the queue becomes 3100. That only works if both materials behave alike, and they do not.

The sprite shader is unlit, blends by alpha and draws both sides of a face. The default material of a Unity primitive uses the Standard shader, which by default is opaque, lit by the scene and culls back faces. So three things the beam relies on vanish together on the fallback path, and none of them raises an error. The beam object exists, reports itself alive and is simply not seen.

The invisibility comes from Face. It takes the vector from the beam to the camera, drops its height, and passes it to Quaternion.LookRotation, which points the root's positive Z at the camera. A Unity quad has its front on the negative Z side, so what the camera gets is the back. The sprite shader hides this because it does not cull.

Take a beam at the origin and a camera at (0, 2, 10). Today away becomes (0, 0, 10), the rotation is the identity, and the quad's front looks along (0, 0, -1), away from the viewer. With the sprite shader that still draws; with the Standard shader the face is culled. If I pass -away instead, the rotation is a half turn, the front looks along (0, 0, 1), and the camera sees it under either shader.

Turning the quad alone is not enough, and on its own it would arguably make things worse. The fallback would go from nothing to a solid rectangle, because renderQueue only decides when the object is drawn, not whether it blends. A texel with alpha 0.3 is written as if it were fully opaque, and SetBrightness changes an alpha that the opaque setup ignores. So the fallback needs real alpha blending: source alpha over one minus source alpha, no depth writing, and the _ALPHABLEND_ON keyword, which makes the Standard shader output its alpha at all.

That leaves the light. A beam shaded by the scene would go dark at night, which is when a marker of this sort is most useful. I want the colour to come from emission, so the same texture goes into the emission map with a white emission colour, and the ordinary tint turns black so that no diffuse light is added on top. The alpha still comes from the main texture times the tint's alpha, and with this blend mode it scales the emitted colour too, so the soft edges hold. I also put the glossiness at zero; a faint sheen from strong lights may remain, and I accept that in a fallback.

The black tint has a consequence in SetBrightness. It currently writes a complete colour, white with the clamped brightness as alpha. On the fallback, the first call would put white back, and scene light would be added to the emission. ObliteratorBastion calls it with a pulsing value, so that beam would be affected straight away. I therefore read the present tint, replace only its alpha and write it back. SetBrightness(0.4) gives (1, 1, 1, 0.4) on the sprite material, exactly as today, and (0, 0, 0, 0.4) on the fallback instead of (1, 1, 1, 0.4).

I considered trying a list of other shader names before giving up. It looks simpler, but each candidate brings its own conventions: some transparent shaders have no colour property, which would break SetBrightness, and any of them can be missing for the same reason as the first. The default material is already in hand at that point, so making it behave is the more dependable course. I also considered switching culling off, but the Standard shader has no property for that, so the quad has to face the right way.

The half turn applies to the sprite path as well, since Face does not know which material is in use. There it swaps which side is shown, so the picture is mirrored left to right. The shaft is probably symmetrical about its axis, in which case nobody can tell, but that should be confirmed by looking at the texture. I prefer one rotation rule to a branch on the material. The threshold of 0.0001 on the flattened vector stays, so a camera straight overhead still leaves the previous rotation alone.

One risk remains. Unity strips shader variants that nothing in a build uses, and the blending and emission variants of the Standard shader are subject to that. If they are absent from the game, the keywords have no effect and the fallback will show a panel instead of a shaft. I think they are probably present, since transparent and emissive materials are common, but it has to be checked in a built player and not just in the editor.

Nothing changes for callers. The signatures of Make, Face and SetBrightness stay the same, and GraveBeacon and TreasureChests, which make a beam and call Face, need no new step. The setup belongs in a private helper beside the texture code, because Make should only have to choose between two ready materials and then give them the settings they share.

A test should pin the facing first: with a camera placed to one side, the negative forward of the root should point towards it horizontally. Then, with the fallback material forced, it should check the blend factors, that depth writing is off, that the emission map is the beam's texture, and that the tint is still black after SetBrightness(0.4) with alpha 0.4. The same call on a sprite material should leave the tint white. The final look, day and night, needs a person in front of a running game.

@@ -7,7 +7,8 @@
 /// <summary>
 /// A vertical shaft of soft light over a point in the world: a texture's own transparency
 /// softens the sides and top, and the whole thing turns to face the camera about its own axis,
-/// so it never shows its flat edge.
+/// so it never shows its flat edge. It glows by itself: scene light is not meant to brighten or
+/// darken it, whichever shader ends up drawing it.
 /// </summary>
 internal sealed class LightBeam
 {
@@ -17,6 +18,14 @@
     private static readonly Dictionary<(Color Core, Color Halo), Texture2D> Textures =
         new Dictionary<(Color, Color), Texture2D>();
 
+    // Properties of the standard shader, needed only when the sprite shader is missing.
+    private static readonly int SourceBlend = Shader.PropertyToID("_SrcBlend");
+    private static readonly int TargetBlend = Shader.PropertyToID("_DstBlend");
+    private static readonly int DepthWrite = Shader.PropertyToID("_ZWrite");
+    private static readonly int Glossiness = Shader.PropertyToID("_Glossiness");
+    private static readonly int EmissionColor = Shader.PropertyToID("_EmissionColor");
+    private static readonly int EmissionMap = Shader.PropertyToID("_EmissionMap");
+
     private readonly GameObject? _root;
     private readonly Material? _material;
     private readonly Vector3 _at;
@@ -50,16 +59,19 @@
         renderer.receiveShadows = false;
 
         Shader? shader = Shader.Find("Sprites/Default");
-        // If the sprite shader is not found, a copy of the quad's default material is used
-        // instead.
+        // A texture rather than a flat colour, with a warm core against a cooler halo.
+        Texture2D texture = Texture(core, halo);
+
+        // The sprite shader is unlit and blends by alpha. If it is not found, a copy of the
+        // quad's default material is set up to do the same.
         Material material = shader
             ? new Material(shader)
-            : new Material(renderer.sharedMaterial);
-
-        // A texture rather than a flat colour, with a warm core against a cooler halo.
-        // The material tint stays white so the texture gives the colour.
-        material.mainTexture = Texture(core, halo);
-        material.color = Color.white;
+            : GlowingCopy(renderer.sharedMaterial, texture);
+
+        material.mainTexture = texture;
+        // Under the sprite shader a white tint lets the texture give the colour. The fallback
+        // gets its colour from emission, and a black tint keeps scene light from adding to it.
+        material.color = shader ? Color.white : Color.black;
         // The tint alpha set by SetBrightness multiplies the texture's alpha, fading the whole
         // beam.
         material.renderQueue = 3100; // transparent, flat over everything it covers
@@ -75,7 +87,10 @@
     {
         if (_material != null)
         {
-            _material.color = new Color(1f, 1f, 1f, Mathf.Clamp01(brightness));
+            // Only the alpha moves: the rest of the tint depends on the shader in use.
+            Color tint = _material.color;
+            tint.a = Mathf.Clamp01(brightness);
+            _material.color = tint;
         }
     }
 
@@ -93,7 +108,9 @@
         away.y = 0f;
         if (away.sqrMagnitude > 0.0001f)
         {
-            _root.transform.rotation = Quaternion.LookRotation(away);
+            // A quad's front is its negative Z side, so forward has to point away from the
+            // camera; a shader that culls back faces would draw nothing otherwise.
+            _root.transform.rotation = Quaternion.LookRotation(-away);
         }
     }
 
@@ -110,6 +127,30 @@
         {
             Object.Destroy(_material);
         }
+    }
+
+    /// <summary>
+    /// A copy of an opaque, lit standard material, changed to blend by alpha and to give its
+    /// own light from the texture.
+    /// </summary>
+    private static Material GlowingCopy(Material source, Texture2D texture)
+    {
+        Material material = new Material(source);
+
+        // Ordinary alpha blending; without the keyword the shader writes full alpha.
+        material.SetOverrideTag("RenderType", "Transparent");
+        material.SetFloat(SourceBlend, (float)BlendMode.SrcAlpha);
+        material.SetFloat(TargetBlend, (float)BlendMode.OneMinusSrcAlpha);
+        material.SetFloat(DepthWrite, 0f);
+        material.EnableKeyword("_ALPHABLEND_ON");
+
+        // The colour is emitted, so the beam looks the same by day and by night.
+        material.SetTexture(EmissionMap, texture);
+        material.SetColor(EmissionColor, Color.white);
+        material.EnableKeyword("_EMISSION");
+        // A matt surface, to keep reflections off the beam as far as possible.
+        material.SetFloat(Glossiness, 0f);
+        return material;
     }
 
     // Shared across every beam of the same colours: only ever read, never mutated.
